Sheet-based image libraries can only cut a bitmap into a single row or a single column of equal cells. Most sprite sheets are laid out as a grid, so today they have to be split by hand or described in an XML sheet just to get equal-sized cells out of them. I want to build a library from one bitmap laid out as a grid: give the number of columns, and the names fill the cells row by row, left to right. A null or empty name should leave its cell unused, so that sheets with gaps can be described. Existing strip and XML libraries must behave exactly as they do now.

The strip path in OnLoad works from three Coord2D values. aSize is the cell size, aPos is the running position and aOffsetPos is the step between cells. For a horizontal strip the bitmap width is divided by the number of names and the step is along X. For a vertical strip the height is divided and the step is along Y. Each name then becomes an Image over one rectangle, and aPos moves by the step. The layout is hard-wired to one dimension, and the Desc only records a horizontal flag. No shape can describe a sheet with several rows and several columns.

Here is what happens with a 96×64 sheet holding six 32×32 frames in three columns and two rows. As a horizontal strip with names a to f, the code computes 96 / 6 = 16 px wide cells that are 64 px tall. Frame "e" comes out as the rectangle (64, 0, 16, 64), which is wrong on both axes. As a vertical strip the cells are 96×10, which is just as wrong. The only way out today is an XML sheet with hand-written sourceRect values, even though every cell has the same size.

I will add a third Desc mode, FROM_GRID, with its own public constructor that takes the column count as an int in the slot where the strip constructor takes its bool. C# has no implicit conversion between int and bool, so every existing call that passes true or false still binds to the strip constructor. The path-and-name constructor takes a string second argument and cannot be confused with either. The grid Desc stores columns and also rows, which is the ceiling of the name count divided by the columns. That way Info can report the shape and OnLoad does not have to work it out again.

Using the same sheet as a grid with three columns and names a to f gives 2 rows. The cells are 96 / 3 = 32 wide and 64 / 2 = 32 tall. Name i sits in column i % 3 and row i / 3, so "e" (i = 4) gets the rectangle (32, 32, 32, 32), which is what the sheet holds.

One option is to bolt a third branch onto the existing if/else in OnLoad. That would mean a third copy of the size and step code, and the Coord2D stepping does not fit wrapping to a new row. Instead I will describe every sheet as columns × rows and let one loop cut it. A horizontal strip is then n columns by 1 row, and a vertical strip is 1 column by n rows. The cell is Width / columns by Height / rows, and name i sits at column i % columns and row i / columns. I will move this into its own method, LoadFromSheet, so that OnLoad only chooses between XML and sheet loading. The bitmap is still stored under the empty key in mCreatedBitmaps, so OnDispose keeps freeing it.

Strips have to come out exactly as they do now. For a horizontal strip of 3 names on a 100 px wide bitmap, the present code gives 33 px cells at x = 0, 33 and 66, with the full height, and the last pixel column unused. The shared code gives 100 / 3 = 33 wide and height / 1 tall, with positions (i % 3) × 33 = 0, 33, 66 and y = (i / 3) × height = 0. For a vertical strip the width is divided by 1, and each y is i × (height / n), which matches the old stepping. I compute the column and row counts from the names in OnLoad, not in the Desc constructor. That way a strip built from an explicit null array still fails at the same Count() call in Init as it does now, instead of failing earlier with another exception.

A strip with no names needs care. Today a horizontal strip divides the width by zero and a vertical strip divides the height by zero, so both throw DivideByZeroException. With columns = 0 for horizontal and rows = 0 for vertical, the shared division still divides by zero on the same axis. The exception type does not change. I leave that as it is and fix the comment to say so, rather than quietly changing what strips throw.

For grids there is no old behaviour to keep, so the grid Desc constructor rejects bad input before anything is loaded. A column count below 1 throws ArgumentOutOfRangeException, and a null or empty names array throws ArgumentException. Otherwise rows would be 0 and the error would only show up later as a division by zero inside OnLoad. There the cause is much harder to trace back to the constructor call.

Blank cells are the other point the task asks for. Real sheets often leave the last row partly empty or have gaps between groups. The names array is positional, so a null or empty entry can reserve its cell without producing an image. I limit this to grid mode. A strip today adds an empty name under the "" key, which TryGetImage("") can find, and I do not want to change what existing strip libraries contain. Duplicate non-empty names still throw from Dictionary.Add in every mode, and that comment moves with the loop.

A short final row needs no special case. With 7 names in 3 columns, rows is 3 and the cell height is height / 3. The seventh name sits at column 0, row 2, and the remaining two cells of that row are simply not used. The integer-division remark carries over: leftover pixels on either axis are ignored, now for grids as well as strips.

Init builds Info per mode, and the strip branch appends the list of names. Grids need the same list, so I move that part into a block that runs for every mode except FROM_FILE. The header line says "grid of" with the columns and rows and the axis. The strip header and names text keep their exact wording and order. A null name in a grid prints as an empty pair of quotes, because concatenating null gives an empty string.

Index sources stay out of this. The comment in the strip Desc says strip libraries never register with an index source, and the grid constructor does not take one either. The registration block in OnLoad runs for whatever mImages holds, but mIndexSource stays null for grids. I will reword that comment so it covers both sheet modes. I also extend the class summary so it mentions grids. Nothing about XML loading, GetImage, TryGetImage or disposal changes, so the callers that look images up by name get the same results as before.

A test should check the 96×64 three-column case, where "e" maps to (32, 32, 32, 32) and "a" to (0, 0, 32, 32). It should check that a blank entry in the names produces no key, and that Count matches the number of non-blank names. It should check that columns of 0 throw ArgumentOutOfRangeException and that an empty names array throws ArgumentException at construction. For regressions, it should check that horizontal and vertical strips still produce the same rectangles as before, including the 100 px / 3 case, and still throw DivideByZeroException when they have no names.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Named images loaded either from an XML sheet description or by slicing one bitmap into equal
-    /// strips. Bitmaps it creates are kept in mCreatedBitmaps and disposed with it.
+    /// strips or a grid of equal cells. Bitmaps it creates are kept in mCreatedBitmaps and disposed
+    /// with it.
     /// </summary>
     public class ImageLibrary : Asset
     {
@@ -19,7 +20,8 @@
             public enum MODE
             {
                 FROM_FILE,
-                FROM_STRIP
+                FROM_STRIP,
+                FROM_GRID
             }
 
             public readonly MODE mode;
@@ -27,6 +29,9 @@
             public readonly string name;
             public readonly Vector2D axis = Vector2D.Zero;
             public readonly bool horizontal;
+            // Only set in grid mode; strips derive their shape from the names when loading.
+            public readonly int columns;
+            public readonly int rows;
             public readonly string[] names;
             public IndexSource indexSource;
             public Desc(string aPath, string aName, IndexSource aIndexSource = null)
@@ -41,14 +46,27 @@
             }
             public Desc(string aImagePath, float aAxisX, float aAxisY, bool aHorizontal, string[] aNames)
             {
-                // Strip mode never sets indexSource, so strip libraries never register with an
-                // index source.
+                // Strip and grid modes never set indexSource, so sheet libraries never register
+                // with an index source.
                 mode = MODE.FROM_STRIP;
                 path = aImagePath;
                 axis.Set(aAxisX, aAxisY);
                 horizontal = aHorizontal;
                 names = aNames;
             }
+            public Desc(string aImagePath, float aAxisX, float aAxisY, int aColumns, string[] aNames)
+            {
+                if (aColumns < 1) throw new ArgumentOutOfRangeException("aColumns", "A grid needs at least one column.");
+                if (aNames == null || aNames.Length == 0) throw new ArgumentException("A grid needs at least one name.", "aNames");
+                mode = MODE.FROM_GRID;
+                path = aImagePath;
+                axis.Set(aAxisX, aAxisY);
+                horizontal = false;
+                columns = aColumns;
+                // A partly filled last row still counts as a full row of cells.
+                rows = (aNames.Length + aColumns - 1) / aColumns;
+                names = aNames;
+            }
         }
 
         private Dictionary<string, Bitmap> mCreatedBitmaps = new Dictionary<string, Bitmap>();
@@ -66,6 +84,14 @@
         {
             Init(new Desc(aImagePath, aAxisX, aAxisY, aHorizontal, aNames));
         }
+        /// <summary>
+        /// Slices one bitmap into a grid of equal cells with aColumns cells per row. Names fill the
+        /// cells row by row, left to right; a null or empty name leaves its cell unused.
+        /// </summary>
+        public ImageLibrary(string aImagePath, float aAxisX, float aAxisY, int aColumns, params string[] aNames)
+        {
+            Init(new Desc(aImagePath, aAxisX, aAxisY, aColumns, aNames));
+        }
 
         private void Init(Desc aDesc)
         {
@@ -77,6 +103,13 @@
             else if (mDesc.mode == Desc.MODE.FROM_STRIP)
             {
                 Info = "Created from \"" + mDesc.path + "\" " + (mDesc.horizontal ? "horizontal" : "vertical") + " strip, with axis " + mDesc.axis;
+            }
+            else if (mDesc.mode == Desc.MODE.FROM_GRID)
+            {
+                Info = "Created from \"" + mDesc.path + "\" grid of " + mDesc.columns + "x" + mDesc.rows + " cells, with axis " + mDesc.axis;
+            }
+            if (mDesc.mode != Desc.MODE.FROM_FILE)
+            {
                 Info += "\nUsed names(" + mDesc.names.Count() + "): ";
                 foreach (var item in mDesc.names)
                 {
@@ -141,34 +174,7 @@
             }
             else
             {
-                Coord2D aSize = Coord2D.Zero;
-                Coord2D aPos = Coord2D.Zero;
-                Coord2D aOffsetPos = Coord2D.Zero;
-                
-                var aBitmap = Bitmap.Create(mDesc.path);
-                // Stored under the empty key so OnDispose frees it. XML mode keys are paths ending
-                // in .png, so they cannot collide with it.
-                mCreatedBitmaps.Add("", aBitmap);
-                if (mDesc.horizontal)
-                {
-                    // Integer division drops leftover pixels, so 100 px across 3 names gives 33 px
-                    // cells and one unused column. With no names this divides by zero.
-                    aSize.X = aBitmap.Width / mDesc.names.Count();
-                    aSize.Y = aBitmap.Height;
-                    aOffsetPos.X = aSize.X;
-                }
-                else
-                {
-                    aSize.X = aBitmap.Width;
-                    aSize.Y = aBitmap.Height / mDesc.names.Count();
-                    aOffsetPos.Y = aSize.Y;
-                }
-                for (int i = 0; i < mDesc.names.Count(); i++)
-                {
-                    // Dictionary.Add throws on a duplicate name.
-                    mImages.Add(mDesc.names[i], new Image(aBitmap, mDesc.axis.X, mDesc.axis.Y, new Rectangle(aPos.X, aPos.Y, aSize.X, aSize.Y)));
-                    aPos += aOffsetPos;
-                }
+                LoadFromSheet();
             }
             // Names are registered only while the source is open, and the close callback then
             // resolves them into mIndexedImages.
@@ -184,6 +190,51 @@
         private void OnIndexSourceClose(IndexSource aSource)
         {
             mIndexedImages = aSource.GetIndexedValuesFrom(mImages);
+        }
+
+        /// <summary>
+        /// Cuts the single bitmap of a strip or grid into equal cells. A horizontal strip is one row
+        /// of as many columns as names, a vertical strip one column of as many rows as names.
+        /// </summary>
+        private void LoadFromSheet()
+        {
+            var aBitmap = Bitmap.Create(mDesc.path);
+            // Stored under the empty key so OnDispose frees it. XML mode keys are paths ending
+            // in .png, so they cannot collide with it.
+            mCreatedBitmaps.Add("", aBitmap);
+            int aNameCount = mDesc.names.Count();
+            int aColumns;
+            int aRows;
+            if (mDesc.mode == Desc.MODE.FROM_GRID)
+            {
+                aColumns = mDesc.columns;
+                aRows = mDesc.rows;
+            }
+            else if (mDesc.horizontal)
+            {
+                aColumns = aNameCount;
+                aRows = 1;
+            }
+            else
+            {
+                aColumns = 1;
+                aRows = aNameCount;
+            }
+            // Integer division drops leftover pixels, so 100 px across 3 names gives 33 px cells
+            // and one unused column. A strip with no names divides by zero here; grids reject
+            // that when constructed.
+            int aCellWidth = aBitmap.Width / aColumns;
+            int aCellHeight = aBitmap.Height / aRows;
+            for (int i = 0; i < aNameCount; i++)
+            {
+                string aName = mDesc.names[i];
+                // In grid mode a null or empty name marks a blank cell that gets no image.
+                if (mDesc.mode == Desc.MODE.FROM_GRID && string.IsNullOrEmpty(aName)) continue;
+                int aX = (i % aColumns) * aCellWidth;
+                int aY = (i / aColumns) * aCellHeight;
+                // Dictionary.Add throws on a duplicate name.
+                mImages.Add(aName, new Image(aBitmap, mDesc.axis.X, mDesc.axis.Y, new Rectangle(aX, aY, aCellWidth, aCellHeight)));
+            }
         }
 
         protected override void OnDispose()
